The pagination chart always draws a bar for every category, including those no link falls into, so on many sites most of the small panel goes to zero-height bars. Let whoever places the chart choose to leave empty categories out, with today's display remaining the default.

Each draw counts seven per-link flags into RightPanelData entries, and CretedChart serializes whatever list it receives and passes the JSON to createBarChart. Nothing on that path looks at Count, so a category with no links takes a slot and a label just like a populated one. Pagination flags are probably sparse on most crawls, which leaves the few useful bars squeezed between empty ones. Some users do want to see an explicit zero, though, for example to confirm that no pagination URL is failing, so this has to be a choice and not a new fixed behaviour.

I make it a component parameter, HideEmptyBars, defaulting to false. BottomRightPanel opens this component through the render tree, so a parameter is the natural way for a host to opt in, and leaving it unset sends the same JSON as today. I filter inside CretedChart instead of where the entries are built, because the public Pagination list should keep describing every category; only the drawing changes. FindAll returns a new list, so reassigning the local argument does not touch the list the caller passed.

Take a crawl where Contains Pagination is 4, First Page is 1 and the other five counts are 0. At present the JSON holds all seven entries, five of them with Count 0. With the option on it holds only Contains Pagination with 4 and First Page with 1, in the same order. If all seven counts are 0, filtering would send an empty array and the panel would have nothing to draw, so in that case I keep the full set. The Exists check in the condition covers this.

A test should pin down three things: the option off gives seven entries, the option on gives only the non-zero ones in order, and the option on with all zeros still gives seven. It should also assert that Pagination itself keeps all its entries. The number of bars can now grow between timer ticks as counts leave zero, so it still has to be checked that the script behind createBarChart copes with a changing set of categories for the same div.

@@ -5,7 +5,8 @@
  * redraws on the component's dispatcher. Each draw snapshots the links, counts seven per-link
  * flags into RightPanelData entries, serializes them to JSON and passes them to
  * InvokeService.createBarChart with the id of the div that BuildRenderTree emits. While Spider is
- * null nothing is drawn, and the markup shows a placeholder instead of that div.
+ * null nothing is drawn, and the markup shows a placeholder instead of that div. With
+ * HideEmptyBars set, entries whose count is zero are left out of the JSON unless all are zero.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,12 @@
         /// List of Pagination Data
         /// </summary>
         public List<RightPanelData> Pagination { get; set; } = new();
+        /// <summary>
+        /// When <c>true</c>, categories that no link falls into are left out of the drawn chart.
+        /// Pagination still holds every category.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyBars { get; set; } = false;
         #endregion
 
         #region True Public Methods
@@ -184,6 +191,13 @@
         }
         private void CretedChart(List<RightPanelData> paginationData)
         {
+            // When every count is zero all bars are kept, so the chart is never given an empty
+            // array. FindAll returns a new list, so the caller's list is left as it is.
+            if (HideEmptyBars && paginationData.Exists(bar => bar.Count > 0))
+            {
+                paginationData = paginationData.FindAll(bar => bar.Count > 0);
+            }
+
             // Default System.Text.Json options keep the declared property names, giving an array
             // such as [{"Type":"Contains Pagination","Count":4}, ...].
             string data = JsonSerializer.Serialize(paginationData);
